The greyed-out grid cells give no diagnostics. When a cell looks wrong there is no way to find out why: who turned Enabled on or off, whether a disabled check box was clicked while it was still editable, whether the immediate commit of a click was refused, or whether a check box received a formatted value it cannot show and so fell back to unchecked. Add tracing for these cases. It must be off by default and switched on through the application's configuration under the name "DisabledCells". The cells must draw and behave exactly as they do now.

The three cell classes share one pattern. Enabled is an auto-property that only changes how Paint draws the cell. Each constructor sets it to true, and each Clone copies it onto the new cell. The callers set Enabled from many places. Some set it per row from lock and validity flags, and some set it for whole columns. Nothing records when or where the value changes. If a row shows a grey button that ought to be live, the only way to find the cause is to step through every assignment. The first gap, then, is that changes of Enabled leave no trace.

The check box cell has two further quiet paths. Its summary says that Enabled only changes the drawing and that ReadOnly is what stops the user. A cell can therefore be painted with the disabled glyph and still be toggled by a click, and nothing reports that mismatch. OnContentClick also calls DataGridView.CommitEdit and throws the result away. If a validating handler refuses the commit, the box shows one state while Value holds another, and there is no record of it. Last, Paint reads formattedValue as a CheckState or a bool. For anything else it keeps CheckBoxState.UncheckedDisabled without saying so. A null or a string from a misconfigured column would be drawn as unchecked with no hint of the reason.

I want one switch for all of this, and it has to be off by default. Some of these messages come from Paint, which runs on every repaint. Unconditional output would flood any listener. A System.Diagnostics.BooleanSwitch named "DisabledCells" can be turned on from the application's configuration file without a rebuild. That is the right level for a maintainer looking into one odd grid. I write through System.Diagnostics.Trace rather than Debug, so the messages also work in release builds, where the odd grids will actually be found. The file already writes System.Math and System.Action fully qualified instead of adding a using directive, and I do the same for System.Diagnostics. That also keeps its names well away from the Forms and Drawing names the file imports.

The switch and a small writing method belong in DisabledCellPainter. That class already holds what the three cells share, so I widen its summary to say it holds shared diagnostics too. The method takes the cell and a message. It returns at once when the switch is off. Otherwise it writes the cell's type name, ColumnIndex and RowIndex ahead of the message, under the category "DisabledCells". Reading ColumnIndex and RowIndex is safe for a cell with no owner, because both simply give -1. That matters, because templates and fresh clones have no row.

For Enabled, each class gets a private field named enabled, and the property becomes a wrapper around it. The setter traces only when the new value differs from the stored one, and then stores it. Repeated assignments of the same value therefore stay silent. The callers that set Enabled on every refresh from a status flag would otherwise drown the useful lines. The getter returns the field, so every caller that reads or writes Enabled still compiles and gets what it gets today.

If nothing else changed, the constructors and Clone would now produce noise. The field starts as false, so this.Enabled = true in the constructor would count as a change on every new cell. Clone runs the constructor first, so copying a false Enabled would log a change on every row the grid builds from a disabled template. I have the constructor and Clone set the field directly instead. The result is the same value as before, and only real changes made by the program get traced. I considered leaving the auto-property alone and logging from the callers. That would spread the same lines over several forms, and it would miss the column-level assignments.

In OnContentClick I add a check right after base.OnContentClick. When the cell is not Enabled and also not ReadOnly, I trace that a click reached a cell drawn as disabled which can still change its value. Around the commit I capture Value and EditedFormattedValue before calling CommitEdit, and I keep the result. If it is true, I trace the change from the old value to the new one. If it is false, I trace that the value stays at the old one while the box shows the new one.

I deliberately read neither Value nor EditedFormattedValue from the cell after CommitEdit returns. A CellValueChanged handler may rebuild or remove the row. Reading Value from a cell in that state could throw, and the whole point is not to change behaviour. The condition already evaluates both getters, so reading them once more before the commit adds nothing new.

The Paint branch on formattedValue is reshaped so that the bool case is tested on its own. The true check moves inside it, and a final else traces the unexpected value: its type name, or "null", and the fact that it is drawn unchecked. The states chosen are exactly those of today. A CheckState maps as before, true gives CheckedDisabled, and false or anything else gives UncheckedDisabled.

Two worked inputs show the difference. First, take a disabled check box cell whose column is not ReadOnly, sitting at column 3 and row 2, and the user clicks it while it is current with Value false. Today it toggles and commits, and nothing is written. With the switch on, the new code writes "DataGridViewDisableCheckBoxCell (column 3, row 2): clicked while drawn disabled but not ReadOnly; the click can change the value". If the commit succeeds, it then writes "click committed: False -> True".

Second, take a disabled check box whose formatted value arrives as null. Today Paint draws an unchecked glyph and says nothing. Afterwards it draws the same glyph and writes "formatted value null is neither CheckState nor bool; drawn unchecked" on each repaint, but only while the switch is on.

Some edge cases remain. With the switch off, which is the default, the Log method returns before it builds its line. The OnContentClick path still formats its message strings first, but that costs only a click's worth of work. No caller sees any difference: no exception, drawing or return value changes. The combo and button cells gain only the Enabled tracing. Their Paint methods have no silent fallback of the same kind. The button's blank-text return in DrawGreyText is ordinary, since an empty label is normal.

A test should pin down several things. Setting Enabled to its current value writes nothing. Setting it to the other value writes one line naming the cell type and the new value. A clone of a disabled template is itself disabled, and cloning writes nothing. Both the constructor default of true and the copied value of false have to survive the move to the field. With a listener attached and the switch on, a CommitEdit refused by a CellValidating handler should produce the "not committed" line, and the checkbox's drawn state should match what it was before.

@@ -11,13 +11,26 @@
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// False draws the cell as a disabled button with grey text.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// False draws the cell as a disabled button with grey text. Changes are traced when the
+        /// DisabledCells switch is on.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (value != this.enabled)
+                {
+                    DisabledCellPainter.Log(this, "Enabled set to " + value);
+                }
+                this.enabled = value;
+            }
+        }
+        private bool enabled;
 
         public DataGridViewDisableButtonCell()
         {
-            this.Enabled = true;
+            this.enabled = true;
         }
 
         /// <summary>
@@ -27,7 +40,7 @@
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
-            cell.Enabled = this.Enabled;
+            cell.enabled = this.enabled;
             return cell;
         }
 
@@ -67,13 +80,26 @@
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
         /// <summary>
-        /// False draws the check box in its disabled state.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// False draws the check box in its disabled state. Changes are traced when the
+        /// DisabledCells switch is on.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (value != this.enabled)
+                {
+                    DisabledCellPainter.Log(this, "Enabled set to " + value);
+                }
+                this.enabled = value;
+            }
+        }
+        private bool enabled;
 
         public DataGridViewDisableCheckBoxCell()
         {
-            this.Enabled = true;
+            this.enabled = true;
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
         public override object Clone()
         {
             DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
-            cell.Enabled = this.Enabled;
+            cell.enabled = this.enabled;
             return cell;
         }
 
@@ -94,9 +120,22 @@
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
             base.OnContentClick(e);
+            if (!this.Enabled && !this.ReadOnly)
+            {
+                DisabledCellPainter.Log(this, "clicked while drawn disabled but not ReadOnly; the click can change the value");
+            }
             if ((DataGridView != null) && (DataGridView.CurrentCell == this) && !Equals(Value, EditedFormattedValue))
             {
-                DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                object before = Value;
+                object shown = EditedFormattedValue;
+                if (DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                {
+                    DisabledCellPainter.Log(this, string.Format("click committed: {0} -> {1}", before, shown));
+                }
+                else
+                {
+                    DisabledCellPainter.Log(this, string.Format("click not committed: value stays {0} while the box shows {1}", before, shown));
+                }
             }
         }
 
@@ -132,9 +171,18 @@
                         state = CheckBoxState.MixedDisabled;
                     }
                 }
-                else if (formattedValue is bool && (bool)formattedValue)
-                {
-                    state = CheckBoxState.CheckedDisabled;
+                else if (formattedValue is bool)
+                {
+                    if ((bool)formattedValue)
+                    {
+                        state = CheckBoxState.CheckedDisabled;
+                    }
+                }
+                else
+                {
+                    DisabledCellPainter.Log(this, "formatted value " +
+                        (formattedValue == null ? "null" : formattedValue.GetType().Name) +
+                        " is neither CheckState nor bool; drawn unchecked");
                 }
 
                 Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
@@ -152,13 +200,26 @@
     public class DataGridViewDisableComboBoxCell : DataGridViewComboBoxCell
     {
         /// <summary>
-        /// False draws the cell on a control-coloured background with grey text.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// False draws the cell on a control-coloured background with grey text. Changes are
+        /// traced when the DisabledCells switch is on.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (value != this.enabled)
+                {
+                    DisabledCellPainter.Log(this, "Enabled set to " + value);
+                }
+                this.enabled = value;
+            }
+        }
+        private bool enabled;
 
         public DataGridViewDisableComboBoxCell()
         {
-            this.Enabled = true;
+            this.enabled = true;
         }
 
         /// <summary>
@@ -167,7 +228,7 @@
         public override object Clone()
         {
             DataGridViewDisableComboBoxCell cell = (DataGridViewDisableComboBoxCell)base.Clone();
-            cell.Enabled = this.Enabled;
+            cell.enabled = this.enabled;
             return cell;
         }
 
@@ -207,10 +268,32 @@
     }
 
     /// <summary>
-    /// Drawing shared by the disabled cells.
+    /// Drawing and diagnostics shared by the disabled cells.
     /// </summary>
     internal static class DisabledCellPainter
     {
+        /// <summary>
+        /// Turns the disabled cells' diagnostics on. Off unless the application's configuration
+        /// enables the "DisabledCells" switch; some messages come from Paint and so repeat on
+        /// every repaint.
+        /// </summary>
+        public static readonly System.Diagnostics.BooleanSwitch DiagnosticsSwitch =
+            new System.Diagnostics.BooleanSwitch("DisabledCells", "Diagnostics of the greyed-out DataGridView cells");
+
+        /// <summary>
+        /// Writes a trace line about cell, naming its type, column and row (-1 for a template or
+        /// a cell not yet in a grid), when DiagnosticsSwitch is on.
+        /// </summary>
+        public static void Log(DataGridViewCell cell, string message)
+        {
+            if (!DiagnosticsSwitch.Enabled)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} (column {1}, row {2}): {3}",
+                cell.GetType().Name, cell.ColumnIndex, cell.RowIndex, message), "DisabledCells");
+        }
+
         /// <summary>
         /// Paints what every disabled cell paints first: the background in backColor and the
         /// border (paintBorder, the cell's own PaintBorder), each when it is to be painted. Gives
